The Store Grid Cell Coord node can only store a cell's own coordinates in the grid. Movement and targeting schematics often need the offset from one cell to another, such as from the user to the target. Today that takes a second node, and if it finds no cell the variable quietly keeps an absolute coordinate.

Let the node optionally store the coordinates relative to the cell of a second object selection. If that cell can't be found, leave the variable untouched and continue. The help text and node details should reflect the option. Existing nodes must behave as they do now.

The node finds one cell through BattleGridHelper.GetCell, turns its CubeCoord into a Vector3, and applies that to the variable. The value always says where the cell sits in the whole grid. There is no way to say where it sits as seen from another cell, which is the form a schematic needs when it compares two combatants or wants a direction across the grid.

An offset is reachable today by chaining two of these nodes: the first stores the target cell, the second combines the origin cell into the same variable with a subtracting operator. The weak spot is the rule in the header comment: with no cell found, no variable changes and the node still continues. If the second node finds nothing, the variable keeps the first node's absolute coordinate, and whatever follows treats it as an offset. The chain also uses up the operator, so combining an offset with a value already in the variable needs a temporary variable as well.

The natural fix is to do the subtraction before the value reaches the variable. The operator and the normalizing then work on the offset exactly as they work on a coordinate now, and neither needs a special case. Extending the operator list would be the wrong place: the operators combine the current value with one incoming value, while this concerns what the incoming value is. A separate node would repeat the cell lookup and the variable settings for the sake of one subtraction.

I add a relativeToOrigin toggle, off by default, and an originObject selection built the same way as cellObject, with its own selected data key. The direction has to be fixed and documented: the offset runs from the origin to the grid cell object, so adding it to the origin's coordinate gives the cell's coordinate again. The origin selection stays displayed while the toggle is off, and its title says when it is used. Hiding it would need a conditional editor attribute, and I prefer to stay with the attributes these fields already use.

Take a cell whose coordinate converts to (3, -1, -2) and an origin cell at (1, 1, -2). The present lines produce (3, -1, -2) and have no place for the origin. With the toggle on, the new lines produce (2, -2, 0); with it off, they still produce (3, -1, -2). If both selections lead to the same cell, the offset is (0, 0, 0). That is a valid answer and is applied like any other, not treated as a failed lookup.

The missing origin is the case that needs a decision. Falling back to the absolute coordinate would recreate the silent mix-up of the two-node chain, and storing zero would look like both objects share a cell. Leaving the variable alone matches what the node already does when the main cell is missing. So the lookup moves into a helper that returns false in both cases, and Execute only touches the variable when it returns true. NodeFinished is called after that block, so the schematic continues either way.

The origin lookup happens only when the toggle is on. A node that doesn't use the option makes the same single GetCell call as before, and an origin selection that resolves to nothing can't stop it. Saved nodes know nothing of the new fields, and they should probably load with the initial values and so keep the toggle off; loading an older schematic is still worth checking.

Some text has to follow. The header comment describes when variables stay unchanged, and that now includes a missing origin cell. The remark about CubeCoord.FromVector3 holds for the cell's own coordinate but not for an offset, so the comment beside the subtraction says an offset has to be added to the origin's coordinate first. The class help gets a sentence on the option. GetNodeDetails names the origin only when the toggle is on; otherwise it builds the same string as today, because the middle part is empty.

Tests should pin down the toggle being off with an origin set, where the absolute coordinate must still come through, and the toggle being on with two different cells, where swapping the selections must flip the sign. They should also cover a missing main cell and a missing origin cell, each leaving a previously stored value intact while the schematic moves on. One case with normalizing enabled is useful to confirm that it acts on the offset, not on the coordinate before the subtraction.

@@ -1,8 +1,9 @@
 /*
  * Reads one grid cell from the selected objects, converts its cube coordinate to a Vector3, and
  * applies it to a Vector3 variable on every selected variable handler. The chosen operator decides
- * how it combines with the current value, with optional normalizing. With no cell found, no
- * variable changes and the node still continues.
+ * how it combines with the current value, with optional normalizing. Optionally the coordinate of
+ * an origin cell is subtracted first, giving the offset between the two cells. With no cell found,
+ * or no origin cell when one is needed, no variable changes and the node still continues.
  */
 using UnityEngine;
 
@@ -17,12 +18,20 @@
 
 namespace VeldaRia.ORKFramework.Schematics.Nodes
 {
-    [EditorHelp("Store Grid Cell Coord", "Stores a grid cell's coordinates in the grid into a Vector3 variable.", "")]
+    [EditorHelp("Store Grid Cell Coord", "Stores a grid cell's coordinates in the grid into a Vector3 variable.\n" +
+                                         "Optionally stores the coordinates relative to another grid cell.", "")]
     [NodeInfo("Battle/Grid Cell", "Value/Variable")]
     public class StoreGridCellCoordNode : BaseSchematicNode
     {
         [EditorTitleLabel("Grid Cell Object")]
         public SchematicObjectSelection cellObject = new SchematicObjectSelection("cell", SelectedDataOriginType.SelectedData);
+        [EditorSeparator]
+        [EditorHelp("Relative To Origin", "Use the offset from the origin object's grid cell to the grid cell object's cell.\n" +
+                                          "The variable isn't changed if the origin object's grid cell can't be found.\n" +
+                                          "If disabled, the grid cell's own coordinates are used.", "")]
+        public bool relativeToOrigin = false;
+        [EditorTitleLabel("Origin Object (only used by 'Relative To Origin')")]
+        public SchematicObjectSelection originObject = new SchematicObjectSelection("origin", SelectedDataOriginType.SelectedData);
         [EditorSeparator]
         [EditorTitleLabel("Variable Settings")]
         public VariableSet<SchematicObjectSelection> variable = new VariableSet<SchematicObjectSelection>();
@@ -48,14 +57,9 @@
 
         public override void Execute(Schematic schematic)
         {
-            // GetCell receives the whole object list and yields at most one cell. Objects beyond
-            // that cell are not used.
-            BattleGridCellComponent cell = BattleGridHelper.GetCell(cellObject.GetObjects(schematic));
-            if (cell != null)
+            Vector3 value;
+            if (GetCoordinate(schematic, out value))
             {
-                // The cube coordinate becomes a Vector3, the same form the Grid Cell From
-                // Coordinate node converts back with CubeCoord.FromVector3.
-                Vector3 value = cell.CubeCoord.ToVector3();
                 // The key is resolved once, so every handler receives the same variable name.
                 var key = variable.key.GetValue(schematic);
                 var list = variable.GetHandlers(schematic);
@@ -71,9 +75,37 @@
             schematic.NodeFinished(next);
         }
 
+        // Returns false if the cell, or the origin cell when one is needed, can't be found.
+        private bool GetCoordinate(Schematic schematic, out Vector3 value)
+        {
+            value = Vector3.zero;
+            // GetCell receives the whole object list and yields at most one cell. Objects beyond
+            // that cell are not used.
+            BattleGridCellComponent cell = BattleGridHelper.GetCell(cellObject.GetObjects(schematic));
+            if (cell == null)
+            {
+                return false;
+            }
+            // The cube coordinate becomes a Vector3, the same form the Grid Cell From
+            // Coordinate node converts back with CubeCoord.FromVector3.
+            value = cell.CubeCoord.ToVector3();
+            if (relativeToOrigin)
+            {
+                BattleGridCellComponent origin = BattleGridHelper.GetCell(originObject.GetObjects(schematic));
+                if (origin == null)
+                {
+                    return false;
+                }
+                // An offset is no cell coordinate by itself. Adding it to the origin's
+                // coordinate gives the cell's coordinate again.
+                value -= origin.CubeCoord.ToVector3();
+            }
+            return true;
+        }
+
         public override string GetNodeDetails()
         {
-            return cellObject + ": " + variable;
+            return cellObject + (relativeToOrigin ? " from " + originObject : "") + ": " + variable;
         }
     }
 }
